Building a header from a protocol and a byte array repeats the whole protocol-to-sync-byte setup, and both array copies clear bytes that are already zero. Remove that repetition so the sync rule has fewer copies to keep in step. Resulting headers must stay identical.

The constructor that takes a protocol and a byte array does two jobs. It first stores the protocol, picks the ASCII digit in a switch, allocates ten bytes and writes the two sync bytes. Only then does it do what is specific to it, which is copying positions 2 to 9 from the array. The first job is what any header needs, whatever else it is given, so a private copy of it here means that a change to the sync rule can miss this path. Both this loop and the one in the Buffer setter also assign a fresh zero byte to each slot just before the possible copy, although a newly allocated byte array already holds zeros.

I chain to the constructor that takes only the protocol and keep just the overlay loop in the body. Packet already builds headers that way, with a bare protocol, so it is an established starting point. It should give the same 'Z', the same digit with '3' as the fallback, and zeros in the other eight positions; that equivalence is the one thing to check, since everything rests on it. A shared helper for the digit would also work, but it would leave the allocation and sync writes repeated here. I leave other constructors alone to keep the step small.

Take Protocol.Z2 with the five bytes 0x00, 0x00, 0x01, 0x12, 0x34. Today the result is 0x5A, 0x32, 0x01, 0x12, 0x34 and five zeros. With chaining, the first two bytes come from the protocol-only constructor, the loop fills positions 2 to 4, and the rest keep their zeros, so the ten bytes match. Assigning 0x5A, 0x33, 0x07 to Buffer gives those three bytes and seven zeros both ways, because the setter still allocates a new array before its loop.

An array longer than ten bytes is still cut off by the loop bound, and a null array still fails when its length is read. Because Packet feeds the header bytes into its CRC, a test should pin all ten bytes for each protocol from Z1 to Z4, using short, exact and overlong arrays, and should include input whose first two bytes differ from the sync pair. A short assignment to Buffer on a header that already holds non-zero values is worth pinning too, so that nothing old leaks through.

@@ -94,36 +94,12 @@
 			_buffer[9] = payloadSz;								// PAYLOAD SZ
 		}
 
-		public Header(Protocol proto, byte[] header)
-		{
-			_proto = proto;
-			byte ub = Convert.ToByte(Convert.ToChar("3"));
-			switch(_proto)
-			{
-				case Protocol.Z1:
-					ub = Convert.ToByte(Convert.ToChar("1"));
-					break;
-				case Protocol.Z2:
-					ub = Convert.ToByte(Convert.ToChar("2"));
-					break;
-				case Protocol.Z3:
-					ub = Convert.ToByte(Convert.ToChar("3"));
-					break;
-				case Protocol.Z4:
-					ub = Convert.ToByte(Convert.ToChar("4"));
-					break;
-			}
-
-			// - default buffer buffer ? ready
-			_buffer = new byte[10];
-			_buffer[0] = Convert.ToByte(Convert.ToChar("Z"));	// SYNC 1
-			_buffer[1] = ub;									// SYNC 2
-
+		public Header(Protocol proto, byte[] header) : this(proto)
+		{
 			// Copies bytes 2 to 9 from header while keeping the protocol-based sync bytes, and
 			// leaves zero wherever header is shorter than ten bytes.
 			for(int i = 2; i < 10; i++)
 			{
-				_buffer[i] = new byte();
 				if(i<header.Length)
 					_buffer[i] = header[i];
 			}
@@ -221,7 +197,6 @@
 				_buffer = new byte[10];
 				for(int i = 0; i < 10; i++)
 				{
-					_buffer[i] = new byte();
 					if(i<value.Length)
 						_buffer[i] = value[i];
 				}
